Completing a certificate application trusts the make-up of the response too much. Everything that is not the sender's own certificate is stored as its chain, in arrival order, including duplicates and unrelated certificates, and a certificate with a non-RSA key can abort completion. Stored should be the own certificate followed only by its actual issuers, in order, whatever the response's order. If several certificates fit the request's key, use the most recently valid one. A non-RSA certificate never belongs to a request and is reported as such when passed directly. Responses lacking an issuer must still complete.

Complete with a collection looks for the first certificate whose public key hash equals RequestId and declares all the others to be the chain. The second overload then puts the own certificate in front of that chain and hands the whole array to SetKeyEntry. Nothing in between asks whether a certificate in the chain has anything to do with the own one. For the tidy case of leaf, intermediate and root the result is right, but that is a property of the input and not of this code.

The order in which certificates arrive carries no meaning I want to rely on. They are a bag, and the file they come from may list the root first or last. Today two results hang on that order: which certificate is picked when several fit, and how the array behind the own certificate is arranged.

Take a response of root, leaf, intermediate and one certificate from some unrelated authority. Under the present lines the leaf matches, the chain is root, intermediate and the unrelated one, and the array becomes leaf, root, intermediate, unrelated. With the new lines it becomes leaf, intermediate, root, and the unrelated certificate is not stored.

Duplicates are a second case. The filter x != certificate compares references, because X509Certificate2 defines no comparison operator of its own. If the leaf occurs twice in the response, as two objects, the second one passes the filter and is stored as part of its own chain. Removing this by comparing thumbprints would cure the one symptom and still leave the unrelated certificates in.

The third case is the cast in PublicKeyHash. Every certificate that stands before the leaf is hashed, and one with an elliptic curve key makes the cast throw InvalidCastException. A response of such a certificate followed by the leaf therefore fails, while the same two in reverse order work, because FirstOrDefault stops at the leaf. The new check asks whether the key is RsaKeyParameters, and if it is not, the certificate simply does not belong to the request. For that input the leaf is found in either order.

This has one consequence for the three-argument overload. Someone who passes a non-RSA certificate directly as the own one gets InvalidCastException today. Afterwards they get the CertStoreException saying that the certificate does not belong to the request, which is the accurate answer. Keeping a hash method that returns null for other keys would also work, but then a comparison of two nulls could count as a match, so I prefer a yes or no question that takes the request.

When several certificates fit the key, for instance after a reissue, I take the one with the latest NotBefore. The sort is stable, so with equal dates the first one still wins as it does now. If one certificate starts in January and another for the same key in June, June is used wherever it stands. I do not compare with the current date: that would make the result depend on the clock, and nothing here judges validity today. If the caller names the certificate explicitly, that choice stands.

For the chain I walk from the own certificate to its issuer, then to that one's issuer, and so on. An issuer must have a subject name equivalent to the issuer name, and its key must verify the signature. The name alone is not enough, because an authority that changes its key may well keep its name, and then two certificates in the response look right while only one is. The name is compared first, so the costlier signature check only runs for plausible candidates.

Two certificates can still both pass, when an authority renews its certificate with the same name and key. Then I take the one with the latest NotAfter. The walk ends at a certificate that is signed by itself, or where no candidate qualifies. Each step excludes what is already in the path, and BouncyCastle compares certificates by content, so the walk is finite even if two authorities have certified each other.

A missing issuer must not become an error. Today a response with only the leaf completes, and so does one without the root, and a user in that position is entitled to keep that. The path is then just shorter. I considered letting the system's X509Chain assemble the path, but it brings in machine certificate stores and possibly network lookups, so the stored content would depend on the computer.

Verify signals a mismatch by throwing, and the exceptions for a wrong key or a wrong signature derive from GeneralSecurityException, so that means no. SecurityUtilityException is different: it means the library does not know the algorithm, which says nothing about the relationship. In that case I let the matching name decide, because otherwise a certificate that is stored today would silently drop out of the chain. A key that the library cannot read at all probably still raises an exception while the own certificate is being looked for; I leave that as it is.

The walk belongs in the three-argument overload, since both ways of completing go through it. The collection overload can then pass on the whole response without filtering it first: the own certificate among the candidates is excluded because it already starts the path. Callers in Krankenkassen use both overloads, and the signatures stay as they are, so those calls compile unchanged. What should still be checked is whether any reader of the stored PKCS#12 expects certificates in it that are not issuers; I think that is unlikely.

Inside the file, the type name X509Certificate would be ambiguous between the platform and BouncyCastle once I declare a list of the latter, so I use an alias for it. The comments that call the others the chain and that document the InvalidCastException become false and have to be corrected along with the code. The two interface members also deserve a description, because callers now need to know that surplus certificates are allowed.

A test should generate a root, an intermediate and a leaf for the request's key, complete with them in several orders plus an unrelated certificate and a second copy of the leaf, and read back exactly leaf, intermediate, root. Further cases are an elliptic curve certificate ahead of the leaf, two intermediates with the same name but different keys, two leaves with different start dates, a response without the root, and a non-RSA certificate passed directly. A response with no match must still throw CertStoreException and leave the entry as it was.

@@ -2,8 +2,9 @@
  * Keeps the sender's certificate applications as certificate store entries in the database.
  * AddPending saves a CsrInfo entry, then has the manager write its backup. Load reads the current
  * sender's Certificate entries that carry a PKCS#10 request. Complete matches a received
- * certificate to a request by the hash of its public key, packs it with the stored private key and
- * the chain into a PKCS#12, and makes that entry the active one. Cancel marks the entry Expired.
+ * certificate to a request by the hash of its public key, looks up its issuers among the received
+ * certificates, packs it with the stored private key and those issuers into a PKCS#12, and makes
+ * that entry the active one. Cancel marks the entry Expired.
  * Each write opens its own session and transaction and commits once.
  */
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using Quanedex.Common.Database;
 using Quanedex.Common.OSTC;
 using Quanedex.Entities;
+using BcCertificate = Org.BouncyCastle.X509.X509Certificate;
 
 namespace Quanedex.SocialInsurance.SocialInsuranceCertificates
 {
@@ -29,15 +31,23 @@
 
         void Cancel(SenderCertificateRequest request);
 
+        /// <summary>
+        /// Completes the request out of a response. The certificates may come in any order and may
+        /// include ones that have nothing to do with the request.
+        /// </summary>
         void Complete(SenderCertificateRequest request, X509Certificate2Collection certificates);
 
+        /// <summary>
+        /// Completes the request with the given certificate. Only its issuers are taken from the
+        /// chain, which may come in any order.
+        /// </summary>
         void Complete(SenderCertificateRequest request, X509Certificate2 certificate, X509Certificate2Collection chain);
     }
 
     /// <summary>
     /// The current sender's applications in the certificate store: a pending application is a
     /// CsrInfo entry with its request, key and password; completing it stores the certificate with
-    /// that key as PKCS#12 and makes the entry the active certificate.
+    /// that key and its issuers as PKCS#12 and makes the entry the active certificate.
     /// </summary>
     public class DefaultSenderCertificateRequestStore : ISenderCertificateRequestStore
     {
@@ -104,30 +114,34 @@
             }
         }
 
-        /// <summary>Completes the request with the certificate for its key out of the given ones; the others are its chain.</summary>
+        /// <summary>
+        /// Completes the request with the certificate for its key out of the given ones. Its
+        /// issuers are looked up among the same certificates; all others are ignored.
+        /// </summary>
         public void Complete(SenderCertificateRequest request, X509Certificate2Collection certificates)
         {
-            var all = certificates.Cast<X509Certificate2>().ToList();
-            // The own certificate is the one whose public key hash equals RequestId. For a
-            // response of leaf, intermediate and root, the leaf matches and the other two become
-            // the chain. If none matches, a CertStoreException is thrown before anything is
-            // stored.
-            var certificate = all.FirstOrDefault(x => PublicKeyHash(x) == request.RequestId)
+            // The own certificate is the one whose public key hash equals RequestId. The order of
+            // a response carries no meaning, so if several certificates fit the key, the one with
+            // the latest start of validity is taken. If none matches, a CertStoreException is
+            // thrown before anything is stored.
+            var certificate = certificates.Cast<X509Certificate2>()
+                .Where(x => IsCertificateFor(request, x))
+                .OrderByDescending(x => x.NotBefore)
+                .FirstOrDefault()
                 ?? throw new CertStoreException("Die Zertifikatsantwort enthält kein Zertifikat zur Zertifikatsanforderung.");
-            var chain = new X509Certificate2Collection(all.Where(x => x != certificate).ToArray());
-            Complete(request, certificate, chain);
-        }
-
-        /// <summary>
-        /// Stores the certificate with the request's private key and its chain as PKCS#12 under the
-        /// request's password. The entry becomes the active certificate; the sender's previous
-        /// active certificate expires.
+            Complete(request, certificate, certificates);
+        }
+
+        /// <summary>
+        /// Stores the certificate with the request's private key and its issuers out of the chain
+        /// as PKCS#12 under the request's password. The entry becomes the active certificate; the
+        /// sender's previous active certificate expires.
         /// </summary>
         public void Complete(SenderCertificateRequest request, X509Certificate2 certificate, X509Certificate2Collection chain)
         {
             // The hash is checked again here, so this overload, when called directly, never pairs
             // a foreign certificate with this request's private key.
-            if (PublicKeyHash(certificate) != request.RequestId)
+            if (!IsCertificateFor(request, certificate))
                 throw new CertStoreException("Das Zertifikat gehört nicht zur Zertifikatsanforderung.");
 
             using (var session = _database.SessionFactory.OpenSession())
@@ -140,10 +154,10 @@
                 var key = PfxData.ReadPrivateKeys(entry.CertStoreKey, password).Single();
 
                 var store = new Pkcs12StoreBuilder().Build();
-                var certificates = new[] { certificate }.Concat(chain.Cast<X509Certificate2>())
-                    .Select(x => new X509CertificateEntry(DotNetUtilities.FromX509Certificate(x))).ToArray();
+                var certificates = BuildCertificatePath(certificate, chain)
+                    .Select(x => new X509CertificateEntry(x)).ToArray();
                 // The alias is CertStoreBn, or "certificate" when that is null. The own
-                // certificate comes first in the array, followed by the chain.
+                // certificate comes first in the array, each issuer follows what it issued.
                 store.SetKeyEntry(entry.CertStoreBn ?? "certificate", new AsymmetricKeyEntry(key), certificates);
                 var pfx = new MemoryStream();
                 // The PKCS#12 is protected with the same password that protected the key, so
@@ -164,13 +178,65 @@
         }
 
         /// <summary>
-        /// The cast to RsaKeyParameters means a certificate with a non-RSA key throws
-        /// InvalidCastException. The result is compared with RequestId, which OSTCUtils derives
-        /// from the request's public key.
-        /// </summary>
-        private static string PublicKeyHash(X509Certificate2 certificate)
-        {
-            return OSTCUtils.CalculatePublicKeyHash((RsaKeyParameters)DotNetUtilities.FromX509Certificate(certificate).GetPublicKey());
+        /// Whether the hash of the certificate's public key equals RequestId, which OSTCUtils
+        /// derives from the request's public key. A certificate with a non-RSA key never belongs
+        /// to a request.
+        /// </summary>
+        private static bool IsCertificateFor(SenderCertificateRequest request, X509Certificate2 certificate)
+        {
+            return DotNetUtilities.FromX509Certificate(certificate).GetPublicKey() is RsaKeyParameters publicKey
+                && OSTCUtils.CalculatePublicKeyHash(publicKey) == request.RequestId;
+        }
+
+        /// <summary>
+        /// The certificate followed by its issuer, the issuer of that one and so on. The path ends
+        /// at a self-signed certificate or where the issuer is not among the candidates, so a
+        /// response without the root can still be stored.
+        /// </summary>
+        private static List<BcCertificate> BuildCertificatePath(X509Certificate2 certificate, X509Certificate2Collection candidates)
+        {
+            var available = candidates.Cast<X509Certificate2>()
+                .Select(x => DotNetUtilities.FromX509Certificate(x))
+                .ToList();
+            var path = new List<BcCertificate> { DotNetUtilities.FromX509Certificate(certificate) };
+            while (!IsIssuedBy(path.Last(), path.Last()))
+            {
+                // Except compares by content, so no certificate enters the path twice and the
+                // loop ends even for authorities that certified each other. Of an issuer renewed
+                // with the same name and key, the certificate that is valid longest is taken.
+                var issuer = available.Except(path)
+                    .Where(x => IsIssuedBy(path.Last(), x))
+                    .OrderByDescending(x => x.NotAfter)
+                    .FirstOrDefault();
+                if (issuer == null)
+                    break;
+                path.Add(issuer);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Whether the issuer's name and key fit the certificate. The name alone does not tell
+        /// apart two certificates of an authority that changed its key.
+        /// </summary>
+        private static bool IsIssuedBy(BcCertificate certificate, BcCertificate issuer)
+        {
+            if (!certificate.IssuerDN.Equivalent(issuer.SubjectDN))
+                return false;
+            try
+            {
+                certificate.Verify(issuer.GetPublicKey());
+                return true;
+            }
+            catch (SecurityUtilityException)
+            {
+                // The algorithm is unknown to BouncyCastle, so only the name can decide.
+                return true;
+            }
+            catch (GeneralSecurityException)
+            {
+                return false;
+            }
         }
     }
 }
